A statement line keeps the document amount, the cumulative payment and write-down (both nullable), the unpaid amount and this time's payment and write-down as separate values, and nothing in the line relates them to each other. Every screen or service that settles a line has to work out the outstanding amount itself, treat null as zero, reject over-settlement and move this time's amounts into the totals. The line should be able to report its own outstanding amount, check a planned settlement against it and book that settlement consistently.

Today the model only carries values. `PayAmount` and `Lessamt` wrap nullable fields, and the comment on `_payamount` says so directly: a line with no payment yet reads null, and code that sums them must handle null itself. The extra fields `Amount`, `UnpaidAmount`, `NumAlreadyPay` and `NumAlless` are plain auto-properties. The comment above `UnpaidAmount` states that they are stored rather than computed, and that whoever fills the model has to keep them consistent. That is the gap. The arithmetic that defines a statement line, document amount less paid less written down, lives nowhere in the line itself.

The line sits inside a statement. `BranchBalanceMasterModel` exposes it through `Details`, and the master service returns lists of it for a branch. So every caller that settles a statement has to repeat the same steps for each line: read `PayAmount ?? 0`, read `Lessamt ?? 0`, subtract both from `Amount`, check the entered `NumAlreadyPay` and `NumAlless` against the result, add them into the nullable totals and refresh `UnpaidAmount`. If one caller forgets the null handling, or checks against a stale `UnpaidAmount`, the line drifts. This is the line's own business, so it belongs on the line.

I start with read-only views. `PaidTotal` and `LessTotal` return the nullable fields with null treated as zero. `OutstandingAmount` is `Amount - PaidTotal - LessTotal`. `HasPendingSettlement` says whether either of this time's amounts is non-zero. All four are getters with no backing field. That matters because the class is `[Serializable]`, and binary serialization is field-based, so the serialized shape stays the same. The members are virtual like everything else in the class, which suits the proxying that the all-virtual style suggests. They probably are not mapped as columns, since a persistence mapping would name its properties explicitly, but that still has to be checked against the mapping.

I could instead turn `UnpaidAmount` into a computed property. That would be cleaner in isolation, but it would break anything that sets it today, such as query code filling the line from a statement that already carries an unpaid figure, and any mapping that persists it. So `UnpaidAmount` stays a settable stored value. I add `RecalculateUnpaidAmount`, which assigns it from `OutstandingAmount`, so a caller can bring it in line on demand. Nothing happens implicitly when `Amount` or `PayAmount` is set, which keeps existing property semantics untouched.

Next comes validation. `ValidateSettlement` returns null when this time's amounts are acceptable and a message otherwise. I return a message rather than throwing, because a settlement screen wants to show the reason next to the line without a try block. The rule works on the combined amount `NumAlreadyPay + NumAlless`. A zero settlement is always acceptable. A non-zero settlement against a zero outstanding amount is rejected as already settled. Otherwise the settlement must have the same sign as the outstanding amount and must not exceed it in absolute value.

I deliberately avoid a simple "must not be negative" check. `Amount` is a plain decimal with no sign constraint, and the `TypeTemp` comment mentions logistics deliveries and non-operating expenses. Return or credit documents probably carry negative amounts. A sign-agnostic rule handles both directions: a document of -300 with nothing settled has an outstanding amount of -300, and a settlement of -300 passes, while +100 fails on direction.

`ApplySettlement` books the settlement. It runs the validation first and throws `InvalidOperationException` with the same message if the check fails, so a caller that skipped validation cannot corrupt the totals. Only when `NumAlreadyPay` is non-zero does it write `_payamount = PaidTotal + NumAlreadyPay`, and likewise for `_lessamt`. A line that never had a payment therefore keeps `PayAmount` null when only a write-down is applied, and the null-means-none meaning described on the field survives. It then zeroes `NumAlreadyPay` and `NumAlless`, because those are "本次" values that are spent once booked, and calls `RecalculateUnpaidAmount`.

Here is the first example: `Amount` 1000, `PayAmount` null, `Lessamt` 200, `NumAlreadyPay` 500, `NumAlless` 0. Today the model offers nothing, and `UnpaidAmount` holds whatever the loader put there. With the new members, `PaidTotal` is 0, `LessTotal` is 200 and `OutstandingAmount` is 800. The settlement of 500 has the same sign and is not above 800, so validation returns null. Applying it sets `PayAmount` to 500, leaves `Lessamt` at 200, resets both this-time fields to 0 and sets `UnpaidAmount` to 300.

In the second example, the same line has `NumAlreadyPay` 900. The combined amount of 900 exceeds the outstanding 800, so `ValidateSettlement` returns "本次结算金额超过未结金额". `ApplySettlement` throws with that message before touching any field, so `PayAmount` stays null and `UnpaidAmount` keeps its old value.

There is one edge I accept. The check looks at the combined amount, so a payment of 500 with a write-down of -100 passes against an outstanding 800. Mixed signs inside one settlement are odd, but nothing in the line forbids them today, and rejecting them could block a legitimate correction. The H5 fields `BuckleRatio` and `RefundAmount` also stay out of the calculation. Their comment says none of them is derived from the others, and the line does not define how a refund relates to `Amount`, so folding them in would be guessing.

Four comments become wrong and need mending. The one on `_payamount` should now point at `PaidTotal` and `LessTotal` instead of telling callers to handle null themselves. The one above `UnpaidAmount` should say that the value is still stored but can be recalculated, and is kept in step when a settlement is booked. The summaries of `NumAlreadyPay` and `NumAlless` should note that they hold pending amounts which booking clears.

Nothing existing changes behaviour. Every current property keeps its getter and setter, no default changes, and `GetList` and `Details` keep returning the same type with the same values. The new members only act when called. The new calculations go in a region right after the Model region, and the methods go in a region after the H5 region, in the file's own `#region` style with Chinese summaries.

Tests should pin down several cases: null totals counting as zero in `OutstandingAmount`, acceptance of a settlement exactly equal to the outstanding amount, rejection of one cent over, rejection of a wrong direction and of any settlement on a fully settled line, and acceptance of a negative document settled negatively. They should also check that `ApplySettlement` leaves `Lessamt` null when only a payment is booked, zeroes the this-time fields and sets `UnpaidAmount`, and that a failed apply throws and leaves every field unchanged.

@@ -16,7 +16,7 @@
         private string _balanceno;
         /// <summary>
         /// PayAmount and Lessamt are nullable, so a line with no payment or write-down yet reads
-        /// null rather than zero, and code that sums them has to handle null itself.
+        /// null rather than zero. PaidTotal and LessTotal read them with null treated as zero.
         /// </summary>
         private decimal? _payamount;
         private decimal? _lessamt;
@@ -79,6 +79,37 @@
 
         #endregion Model
 
+        #region 结算计算
+        /// <summary>
+        /// 累计支付金额，未支付时为0
+        /// </summary>
+        public virtual decimal PaidTotal
+        {
+            get { return _payamount ?? 0m; }
+        }
+        /// <summary>
+        /// 累计核减金额，未核减时为0
+        /// </summary>
+        public virtual decimal LessTotal
+        {
+            get { return _lessamt ?? 0m; }
+        }
+        /// <summary>
+        /// 未结金额：单据金额减累计支付金额和累计核减金额
+        /// </summary>
+        public virtual decimal OutstandingAmount
+        {
+            get { return Amount - PaidTotal - LessTotal; }
+        }
+        /// <summary>
+        /// 本次是否有待入账的付款或核减
+        /// </summary>
+        public virtual bool HasPendingSettlement
+        {
+            get { return NumAlreadyPay != 0m || NumAlless != 0m; }
+        }
+        #endregion
+
         #region 附加字段
         public virtual string Type { get; set; }//单据类型
         public virtual bool Selected { get; set; }//是否选中
@@ -89,16 +120,18 @@
         public virtual decimal Amount { get; set; }//单据金额
 
         /// <summary>
-        /// UnpaidAmount, NumAlreadyPay and NumAlless are stored values, not computed from Amount,
-        /// PayAmount or Lessamt, so whoever fills the model has to keep them consistent.
+        /// UnpaidAmount is a stored value; RecalculateUnpaidAmount sets it from OutstandingAmount,
+        /// and ApplySettlement keeps it in step when this time's amounts are booked.
+        /// NumAlreadyPay and NumAlless hold this time's amounts until ApplySettlement books them
+        /// into PayAmount and Lessamt.
         /// </summary>
         public virtual decimal UnpaidAmount { set; get; }//未付款金额
         /// <summary>
-        /// 本次已付金额
+        /// 本次已付金额（入账后清零）
         /// </summary>
         public virtual decimal NumAlreadyPay { get; set; }
         /// <summary>
-        /// 本次已核金额
+        /// 本次已核金额（入账后清零）
         /// </summary>
         public virtual decimal NumAlless { get; set; }
         #region H5自助点餐
@@ -118,5 +151,48 @@
         public virtual decimal RefundAmount { set; get; }
         #endregion
         #endregion
+
+        #region 结算
+        /// <summary>
+        /// 校验本次付款和核减，通过返回null，否则返回错误说明
+        /// </summary>
+        public virtual string ValidateSettlement()
+        {
+            decimal outstanding = OutstandingAmount;
+            decimal settle = NumAlreadyPay + NumAlless;
+            if (settle == 0m)
+                return null;
+            if (outstanding == 0m)
+                return "该单据已结清，不能再付款或核减";
+            if (Math.Sign(settle) != Math.Sign(outstanding))
+                return "本次结算金额方向与未结金额不一致";
+            if (Math.Abs(settle) > Math.Abs(outstanding))
+                return "本次结算金额超过未结金额";
+            return null;
+        }
+        /// <summary>
+        /// 将本次已付金额和本次已核金额计入累计金额，并重新计算未付款金额
+        /// </summary>
+        public virtual void ApplySettlement()
+        {
+            string error = ValidateSettlement();
+            if (error != null)
+                throw new InvalidOperationException(error);
+            if (NumAlreadyPay != 0m)
+                _payamount = PaidTotal + NumAlreadyPay;
+            if (NumAlless != 0m)
+                _lessamt = LessTotal + NumAlless;
+            NumAlreadyPay = 0m;
+            NumAlless = 0m;
+            RecalculateUnpaidAmount();
+        }
+        /// <summary>
+        /// 按未结金额重新设置未付款金额
+        /// </summary>
+        public virtual void RecalculateUnpaidAmount()
+        {
+            UnpaidAmount = OutstandingAmount;
+        }
+        #endregion
     }
 }
